On the supplier and customer page, pressing New or double-clicking a row in the grid overwrites the form at once. Anything typed but not yet saved is lost without warning, and a stray double-click is enough to do it. Please have the page ask first when the form holds unsaved entries, naming the fields that would be lost, and leave the form exactly as it is if the user declines. When nothing has been changed, New and double-click should work without any question, as they do today. Leaving the page is out of scope.

The form has two ways of being overwritten by the user. `New_Click` calls `Clear` directly, which sets `_id` to 0 and resets the boxes. `Grid_OnMouseDoubleClick` copies the selected `Row` into the same boxes and puts its id in `_id`. Neither of them looks at what the form holds beforehand, so half-typed entries disappear without a word.

The double-click is the more dangerous of the two. The handler only checks that `Grid.SelectedItem` is a `Row`; it does not check whether that row is the one already being edited. A second double-click on the same party therefore throws away the corrections just made to it and puts the listed values back. To the user this looks as if the typing never happened.

To ask a sensible question, the page has to know what the form looked like before the user touched it, and nothing records that at present. `_id` tells me which party is being edited, but not whether anything differs. I add a small private record, `FormState`, with the five text values and the active flag, and a field `_loaded` that holds the state from the last load or clear.

One alternative is a boolean that is set from change events on each box. Those events also fire when the page itself assigns `Text` in `Clear` or in the double-click handler, so the flag would need suppressing around every programmatic assignment. It would also stay set after the user types a character and deletes it again. Comparing values avoids both problems, and it tells me which fields differ, so the question can name them.

Another alternative is to keep the selected `Row` and compare the boxes with it. That fits poorly, because a new record has no row, a null `Mobile` or `Address` is shown as an empty box, and `Opening` is a decimal while the box holds text. Reading the snapshot back from the controls with `ReadForm` sidesteps all of this, since both sides of the comparison come from the same controls in the same form.

The snapshot has to be taken wherever the page fills the form. That means at the end of `Clear`, at the end of the double-click handler, and once in the constructor after `InitializeComponent`. The constructor matters because it does not call `Clear`, so the opening balance box may start as "0" or as empty text depending on the markup. Taking the snapshot from the real controls makes either starting value count as unchanged.

The question itself belongs in `ConfirmDiscard`, which returns true straight away when `ChangedFields` is empty. I call it from `New_Click` and not from `Clear`, because the comment in `Clear` says that the post-save reset shares that method. A reset after a successful save must not ask about values that have just been stored. In the double-click handler the call comes after the selection check and before `_id` is assigned, so declining leaves both the id and the boxes untouched.

Take a listed supplier with Id 7, name "Party A" and mobile "0100". The user loads it, changes the mobile to "0199" and then double-clicks the row with Id 9. Under the present lines `_id` becomes 9, every box takes the values of the other row, and "0199" is gone. Under the new lines `ChangedFields` returns only "Mobile", and the box says that "Party A" has unsaved entries: Mobile. With No, `_id` remains 7 and the mobile box still reads "0199"; with Yes, the other row loads as it does today.

Now take a cleared form in which the user types a name and an opening balance of "250", then presses New. At present the name becomes empty and the balance goes back to "0" immediately. With the change, `_id` is 0, so the message speaks of the new record and lists Name and Opening balance. If the user had typed nothing, the list would be empty and `Clear` would run without a question.

Opening balances are compared as text, so changing "1250.50" to "1250.5" counts as a change although the amount is equal. I accept that, because a needless question costs one click, while treating the texts as numbers would mean deciding what unparsable input is equal to. I make No the default button for the same reason: a stray Enter keeps the entries. After No, the grid probably still highlights the row that was double-clicked, while the form holds the earlier party, which is why the message uses the name from `_loaded` and not the one currently typed.

Leaving the page stays uncovered. The page factory builds a new `PartyPage` for the "customer" and "supplier" keys, so navigation is decided outside this class, and a question there would need the cooperation of the navigating code. The constructor keeps its signature, so both of those calls work as before. `ConfirmDiscard` uses the standard WPF `MessageBox`, and the only new import is `System.Collections.Generic` for the list of field names.

A check of this behaviour should pin down a few cases for both suppliers and customers. A freshly opened page, a page just cleared and a row just loaded must not ask anything on New or double-click. Changing any one of the six values must produce a question naming exactly that field, and restoring the old text must silence it. No must keep both the entries and the edited id, which is best confirmed by saving afterwards and seeing that the original party is the one updated. Finally, a successful save must reset the form without a question. Because the message box is modal, these checks probably have to be done by hand or with UI automation.

@@ -3,8 +3,10 @@
  * to the constructor. Both entity types are projected into a shared `Row`. Double-clicking a row
  * copies it into the form and records its id in `_id`. `Save_Click` builds a `Supplier` or
  * `Customer` from the form and sends it to the catalog. On success the shared `Clear` resets the
- * form and `Reload` re-queries the grid.
+ * form and `Reload` re-queries the grid. `_loaded` keeps the form values as they stood after the
+ * last load or clear, so that New and a double-click can ask before overwriting unsaved entries.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -49,11 +51,25 @@
     /// </summary>
     private int _id;
 
+    /// <summary>
+    /// The form's values exactly as the controls hold them. Opening stays text, so input that does
+    /// not parse still counts as an entry.
+    /// </summary>
+    private sealed record FormState(
+        string Code,string Name,string Mobile,string Address,string Opening,bool Active);
+
+    /// <summary>
+    /// Form values right after the last load or clear. Whatever differs from them is unsaved.
+    /// </summary>
+    private FormState _loaded;
+
     public PartyPage(bool isSupplier)
     {
         InitializeComponent();
         _supplier=isSupplier;
         TitleText.Text=isSupplier?"Supplier":"Customer";
+        // Taken from the controls, so whatever the markup starts with counts as unchanged.
+        _loaded=ReadForm();
         // The grid is filled only here and after a successful save.
         Reload();
     }
@@ -79,6 +95,8 @@
 
     private void New_Click(object sender,RoutedEventArgs e)
     {
+        // Asked here and not in Clear, because the post-save reset must not ask.
+        if(!ConfirmDiscard())return;
         Clear();
     }
 
@@ -88,17 +106,60 @@
         // number instead of empty text.
         _id=0;CodeBox.Text="";NameBox.Text="";MobileBox.Text="";AddressBox.Text="";
         OpeningBox.Text="0";ActiveBox.IsChecked=true;MessageText.Text="";
+        _loaded=ReadForm();
+    }
+
+    private FormState ReadForm()
+    {
+        return new FormState(CodeBox.Text,NameBox.Text,MobileBox.Text,AddressBox.Text,
+            OpeningBox.Text,ActiveBox.IsChecked==true);
+    }
+
+    /// <summary>
+    /// Names of the fields that differ from `_loaded`, worded for the user.
+    /// </summary>
+    private List<string> ChangedFields()
+    {
+        var now=ReadForm();
+        var changed=new List<string>();
+        if(now.Code!=_loaded.Code)changed.Add("Code");
+        if(now.Name!=_loaded.Name)changed.Add("Name");
+        if(now.Mobile!=_loaded.Mobile)changed.Add("Mobile");
+        if(now.Address!=_loaded.Address)changed.Add("Address");
+        if(now.Opening!=_loaded.Opening)changed.Add("Opening balance");
+        if(now.Active!=_loaded.Active)changed.Add("Active");
+        return changed;
+    }
+
+    /// <summary>
+    /// True when the form may be overwritten: nothing is unsaved, or the user agrees to lose it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        var changed=ChangedFields();
+        if(changed.Count==0)return true;
+        // The loaded name is used, because the name box itself may have been edited.
+        var subject=_id==0?"The new record":"\""+_loaded.Name+"\"";
+        var question=subject+" has unsaved entries: "+string.Join(", ",changed)+".\n\nDiscard them?";
+        // No is the default button, so a stray Enter keeps the entries.
+        var answer=MessageBox.Show(question,TitleText.Text,MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,MessageBoxResult.No);
+        return answer==MessageBoxResult.Yes;
     }
 
     private void Grid_OnMouseDoubleClick(object sender,MouseButtonEventArgs e)
     {
         if(Grid.SelectedItem is not Row row)return;
+        // Also asked for the row already in the form, since loading it again reverts the edits.
+        if(!ConfirmDiscard())return;
         // Null mobile or address becomes an empty box instead of a null Text value.
         _id=row.Id;CodeBox.Text=row.Code;NameBox.Text=row.Name;MobileBox.Text=row.Mobile??"";
         // Invariant formatting matches the invariant parse in Save_Click, so a balance like
         // 1250.50 reads back unchanged regardless of the machine's culture.
         AddressBox.Text=row.Address??"";OpeningBox.Text=row.Opening.ToString(CultureInfo.InvariantCulture);
         ActiveBox.IsChecked=row.Active;
+        // Read back from the controls, so null mobile or address compares as the empty box shown.
+        _loaded=ReadForm();
     }
 
     private void Save_Click(object sender,RoutedEventArgs e)
